Every click that opens a bucket intake valve in manual mode does far more work than the decision needs. The check for another open valve inspects the state object through reflection and counts every open bucket, though one is enough to refuse. Preparing the write then compares each group item against every value to be sent. All of this sits between the operator's click and the valve command, so it should be as lean as possible. The single-open rule, the message shown and the items written, including their order, must stay exactly as they are.

The path that matters here runs from the operator's click to the asynchronous write. Two pieces of it are wasteful. When a valve is about to open, the handler asks `BucketFlagState` for its type, fetches all its public properties, and calls `GetValue` and a cast on each one to reach a boolean. Then `WriteState` walks the group's items and, inside that walk, walks the dictionary keys again to see whether the item is wanted.

The first cost comes from using a general mechanism for a fixed question. The bucket notifiers are ordinary named properties with a boolean `Value`, so nothing about them has to be discovered at run time. `Count()` makes it worse: the result is only compared with zero, yet every property is read even when the first one already settles the matter. Plain property reads joined by `||` answer the same question, allocate nothing and stop at the first open valve.

I considered keeping the reflection and only swapping `Count()` for `Any()`. That would stop early when a valve is open, but the ordinary successful click is the one where nothing else is open, and there every property would still go through `GetValue`. Holding on to the property array would save the fetch but not those late-bound calls either. Direct reads remove the cost in both cases, and the compiler checks the names and types, which today are only checked by a cast at click time.

The price is that the list of buckets is now written out. Reflection would pick up a new bucket property by itself, while the explicit version needs a thirteenth bucket added by hand, so I say that in the method's summary. I name `BucketNO_01` through `BucketNO_12`; it still has to be checked that `BucketFlagStateNotify` exposes no further public property. Any such property would have to be a `BucketNotify`, because otherwise the present cast would throw on every opening click.

Take bucket 2 open and bucket 5 clicked. At present every property is read, `_num` becomes 1, the message appears and the handler returns. With the new check, bucket 1 reads false, bucket 2 reads true, evaluation ends there, and the same branch shows the same message. With every bucket closed, `_num` is 0 now and the new check is false after twelve plain reads, so both go on to the write. The clicked bucket cannot block itself, since the check only runs when its new state is on, meaning its current state is off. The comment above the check speaks of a count, so it needs rewording.

In `WriteState` the inner loop is a hand-made search through something that is already a dictionary. Suppose the keys are 5, 18 and 17. An item with handle 16 costs three comparisons now and matches nothing; an item with handle 17 is also compared until its key turns up, and then `dicValue[key]` does a lookup on top. With `TryGetValue`, each item costs one lookup, which yields both the answer and the value. For handle 16 nothing is added, and for handle 17 one new `Item` is added with the same `ClientHandle`, `Byte`, `DecimalDigit` and `Value`.

The outer loop stays over the group's items on purpose. Iterating over the keys instead would change the order of the written array, and stopping once all keys are found would skip a second item that happened to share a handle. Keys are unique, so the old `break` never hid a second match. `TryGetValue` needs `ClientHandle` to convert implicitly to `int`, which is probably its type, given that it is compared with an `int` key.

A test should pin down that opening a bucket is refused when any one of the other buckets is open, with the last one as a case of its own, and that closing is never refused. For the write, it should compare the array passed to `AsyncWrite` in content and order, including a key with no matching item and an empty dictionary, where nothing is sent. The manual window constructs the control and calls `OffButtonStatus` and `Closed`, and neither signature is touched.

@@ -570,20 +570,12 @@
 
 
                 // Only opening is checked, and closing is never blocked. Because the clicked
-                // bucket is currently off, the count covers only other buckets. Example: bucket 2
-                // open and bucket 5 clicked gives a count of 1, so a message is shown and nothing
+                // bucket is currently off, only other buckets can block it. Example: bucket 2
+                // open and bucket 5 clicked finds bucket 2, so a message is shown and nothing
                 // is written.
                 if (_onOrOff)
                 {
-                    Type t = BucketFlagState.GetType();
-                    System.Reflection.PropertyInfo[] pi = t.GetProperties();
-
-                    // Reads every public property of BucketFlagState through reflection and casts
-                    // it to BucketNotify, so each property must be of that type; any other type
-                    // throws InvalidCastException into the catch below.
-                    int _num = pi.Where(c => ((BucketNotify)c.GetValue(BucketFlagState, null)).Value).Count();
-
-                    if (_num > 0)
+                    if (HasOpenIntakeValve())
                     {
                         // The message text comes from the application resource M005, with the
                         // inline text as the alternative.
@@ -607,6 +599,20 @@
         #endregion
 
         /// <summary>
+        /// True when any of the twelve bucket intake valves is currently on. Reading stops at the
+        /// first open one. A bucket added to BucketFlagStateNotify has to be added here as well.
+        /// </summary>
+        private bool HasOpenIntakeValve()
+        {
+            return BucketFlagState.BucketNO_01FlagStateNotify.Value || BucketFlagState.BucketNO_02FlagStateNotify.Value
+                || BucketFlagState.BucketNO_03FlagStateNotify.Value || BucketFlagState.BucketNO_04FlagStateNotify.Value
+                || BucketFlagState.BucketNO_05FlagStateNotify.Value || BucketFlagState.BucketNO_06FlagStateNotify.Value
+                || BucketFlagState.BucketNO_07FlagStateNotify.Value || BucketFlagState.BucketNO_08FlagStateNotify.Value
+                || BucketFlagState.BucketNO_09FlagStateNotify.Value || BucketFlagState.BucketNO_10FlagStateNotify.Value
+                || BucketFlagState.BucketNO_11FlagStateNotify.Value || BucketFlagState.BucketNO_12FlagStateNotify.Value;
+        }
+
+        /// <summary>
         /// 写入吸风阀状态
         /// </summary>
         /// <param name="dicValue"></param>
@@ -623,21 +629,16 @@
                 Item ii;
                 foreach (Item i in this.IOPCGroupManualP.DeviceGroup.ListItems)
                 {
-                    foreach (int key in dicValue.Keys)
+                    object value;
+                    if (dicValue.TryGetValue(i.ClientHandle, out value))
                     {
-                        if (key == i.ClientHandle)
-                        {
-                            ii = new Item();
-
-                            ii.ClientHandle = i.ClientHandle;
-                            ii.Byte = i.Byte;
-                            ii.DecimalDigit = i.DecimalDigit;
-                            ii.Value = dicValue[key];
-                            lstmp.Add(ii);
-                            // Leaves the key loop after the first match; the outer loop goes on to
-                            // the next group item.
-                            break;
-                        }
+                        ii = new Item();
+
+                        ii.ClientHandle = i.ClientHandle;
+                        ii.Byte = i.Byte;
+                        ii.DecimalDigit = i.DecimalDigit;
+                        ii.Value = value;
+                        lstmp.Add(ii);
                     }
                 }
                 // Nothing is sent when no key matched, as with an empty dictionary from an unknown
